When the printer program picks up a request but its reply comes late or not at all, we can end up reading the reply left over from an earlier command. A failed receipt can then look successful and carry the previous receipt number. Only the reply to the current request should count, even if it arrives late. If none can be read within the usual wait, the existing timeout error should be raised.

Send treats the disappearance of inFile as proof that the whole exchange is finished. As soon as the request is gone it reads outFile, without asking whether that file belongs to this request. At the start it clears a leftover request, but nothing does the same for a leftover reply. Since outFile is the same path each time a given file name is used, the reply to the previous command is probably still there when the next one goes out.

Suppose outFile still holds a successful reply with receipt number 41, and the next receipt fails. If the external program removes the request at once and writes its reply two seconds later, the present loop ends on the first check that finds inFile gone, and ReadAllLines returns the old lines: a good outcome and number 41. With the new code the old reply is deleted before the request is written, so the first checks find no outFile, the loop keeps sleeping, and the lines returned are those of the failed receipt. With no old file present, the same timing today makes ReadAllLines throw a file-not-found error straight away, whereas the new loop waits for the reply.

Deleting the stale file alone would only turn the wrong answer into that file-not-found error, so the wait has to cover the reply too. Comparing timestamps is another option, but it depends on clock resolution and on how the external program writes its file; removing the old reply makes mere existence meaningful. I delete it after the leftover request, so that an old request still lying there has less chance of producing a fresh reply behind my back. If the old reply cannot be deleted, the exception comes before anything is handed to the printer, which is the safe side to fail on.

Waiting for the file to appear brings its own edge case: it can exist while the other program is still writing it, and ReadAllLines then fails with an IOException. I therefore put the existence checks and the read together in TryReadReply, which counts that exception as not ready yet. The limit of 30 one-second rounds and the timeout text stay as they are. A reply that never arrives, or stays locked, now ends in that timeout instead of an immediate I/O error. One gap remains: a very late reply to a request that already timed out could still land after the cleanup, and closing that would need an identifier in the exchange itself.

A test should point the driver folder at a temporary directory and let a small background task play the external program. It should pin down three cases: an old successful reply followed by a delayed failure must report the failure; an old reply with no new one must time out; and a reply held open for writing for a moment must still be read in full.

@@ -106,6 +106,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the reply once the request file is gone and the reply file can be opened.
+            /// Returns false until then, also while the reply is still being written.
+            /// </summary>
+            private bool TryReadReply(out string[] lines)
+            {
+                lines = null;
+                if (System.IO.File.Exists(inFile) || !System.IO.File.Exists(outFile))
+                    return false;
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(outFile);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    return false;
+                }
+            }
+
             internal Result Send()
             {
 
@@ -114,6 +134,12 @@
                 if (System.IO.File.Exists(inFile))
                 {
                     System.IO.File.Delete(inFile);
+                }
+                // Clears the reply of an earlier command, so that it cannot be taken for the
+                // reply to this one.
+                if (System.IO.File.Exists(outFile))
+                {
+                    System.IO.File.Delete(outFile);
                 }
                 // The text is written in full under the temporary name first. Only then is it
                 // moved to the watched name, so a whole file appears there at once.
@@ -124,10 +150,11 @@
                 LogHandling.LogMessageToDisk("IN: " + Environment.NewLine + sbFile.ToString());
                 System.IO.File.Move(tempInFile, inFile);
                 int timeout = 30;
-                // The external program signals completion by removing the request file. The loop
-                // polls once per second and gives up after 30 checks, about 30 seconds, by
-                // throwing.
-                while (System.IO.File.Exists(inFile))
+                string[] lines;
+                // The external program removes the request file and writes a reply file, which may
+                // appear a little later. The loop polls once per second until the reply can be
+                // read and gives up after 30 checks, about 30 seconds, by throwing.
+                while (!TryReadReply(out lines))
                 {
                     System.Threading.Thread.Sleep(1000);
                     timeout--;
@@ -139,7 +166,6 @@
                 // Reads the reply by case-insensitive line prefix: receipt number, outcome and
                 // state go into their fields, and any other line starting with "L" is collected in
                 // order. Fields whose prefix never appears stay null.
-                string[] lines = System.IO.File.ReadAllLines(outFile);
                 Result result = new Result();
                 LogHandling.LogMessageToDisk("OUT:");
                 foreach (var str in lines)
